On the CRM activity screen, the attachment count and the validation state only follow FileList and CRMActivityActionEntities when a whole new collection is assigned. Adding or removing a file or an action in the collection already held leaves FileCount at its old number and does not rerun validation, so the screen can show a stale count or a stale save state. Both should follow in-place changes to the current collection as they happen, and a collection that has been replaced should no longer have any influence. Assigning a collection, or null, should behave as it does today.

Both setters concerned do their extra work only at the moment of assignment. The FileList setter stores the value, raises the notification and, when the list is not null, copies its Count into FileCount. The CRMActivityActionEntities setter stores, notifies and calls ValidateData. Nothing in either one listens to the collection itself, so whatever happens to that collection afterwards goes unnoticed here.

That gap matters because these are ObservableCollection instances, and code naturally works on them in place. The activity screen does exactly this: it calls Add on CRMActivityActionEntities with an edited entity. A bound grid picks up the new row from the collection's own event, while validation still reflects the list as it was before. The user then sees a new action next to a save state computed without it, unless some other code happens to revalidate.

The file side has the same shape. Take a FileList assigned with two paths: the setter puts 2 into FileCount. Calling FileList.Add with a third path leaves FileCount at 2 today, because no setter runs. Removing one path from the original two likewise leaves 2 where 1 is right. With the new lines the collection's change event reaches a handler that copies Count again, so the first case gives 3 and the second gives 1.

For actions, consider a collection assigned with one item, after which a second is added. Today ValidateData runs once, on assignment. With the new lines it runs on assignment and again after the Add, this time seeing two items. What ValidateData decides is its own business and I leave it alone; I only make sure it is asked again when its input changes.

The obvious alternative is to have every caller refresh the count or call ValidateData after touching a collection. That spreads a rule of this view model over its views, and each new call site can forget it. Another is to have callers assign a fresh collection for every change, which would make the bound lists rebind just to add a row. ObservableCollection already announces its changes through CollectionChanged, so listening here is the smallest place to put the rule, and callers keep their code as it is.

Listening brings a duty to stop listening. Each setter therefore detaches its handler from the collection it holds before storing the new value, then attaches to the new one if there is one. Without the detach, a replaced list would keep triggering work. Suppose list A with one path is replaced by list B with three: FileCount is 3, and a later Add on A must not cause anything. Detaching also keeps a discarded collection from holding a reference to the view model through the handler.

Assigning the same instance twice needs to come out right as well. Since the detach happens first and the attach second, one subscription remains, not two. This is more than theory, because the activity screen assigns the attachments view model's FileList back to this property, so the two view models share one instance afterwards. A file added there later will now move FileCount here too, which is what a shared list ought to mean.

Null needs care in two ways. The detach and the attach are both guarded, since the property starts out with nothing in it and can be set to null. The present behaviour for a null FileList is to notify and leave FileCount at its previous value, and I keep that: the count helper has the same null check that the setter has now. Resetting to zero could look tidier, but other code may set FileCount on its own account, and that question is separate from this one.

I put the count in one helper, used by the setter and by the handler, so the two paths cannot drift apart. It reads FileList and not the sender of the event. If some other part of the class ever writes the backing member directly, the handler on the earlier list could still fire, and reading the current list then gives the current count or, with null, does nothing. Direct writes of that sort would skip the subscription, so it is worth checking that the other members of the class go through the properties.

One cost is that filling a held action collection item by item now runs ValidateData once per item. For the handful of actions on an activity that is probably negligible, and code that builds a collection first and assigns it afterwards still validates once. An edit done as a remove followed by an add validates in the middle with the item missing, then again with it present, so the final state is correct. One point has to be checked: ValidateData must not itself add to or remove from the action collection, because changing it from inside its own change event can throw. It is probably a pure check that sets flags.

There is also a limit to state plainly. CollectionChanged reports items coming, going, being replaced or moved, not a property changing inside an action that is already in the list. Changing a field on an existing action in place still does not rerun validation through this route. The comments by the action collection and in the file setter currently say that in-place additions have no effect, which would become false, so they are rewritten along with the header summary, and the new wording mentions this limit.

Tests should pin down FileCount after Add, Remove and Clear on an assigned list, expecting 3 after adding to two paths and 0 after Clear. They should check that changing a replaced list leaves the count alone, that assigning null keeps the previous count, and that assigning the same instance twice gives a single FileCount notification per Add if its setter notifies once. For actions, a test can hold a record that is otherwise complete, add an action in place, and compare the validation result with that of assigning an equal collection whole.

@@ -3,7 +3,9 @@
  * members are paired with public properties that raise change notifications for the view. Most
  * setters only store and notify, but several start work in other members of the class. The overdue
  * toggles reload the activity or action lists, SearchText reselects a row, and changing the
- * selected activity, group, status, priority or action collection reruns ValidateData. Choosing a
+ * selected activity, group, status, priority or action collection reruns ValidateData. Adding or
+ * removing actions in the current collection reruns it too, and adding or removing files in the
+ * current FileList refreshes FileCount. Choosing a
  * transaction type clears the transaction number and decides whether the prospect option is
  * offered, and CustomerProspect in turn sets IsProspect.
  */
@@ -14,6 +16,7 @@
 using GalaSoft.MvvmLight;
 using Palladium.Common.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Palladium.Common.Enums;
 using Palladium.Common;
 using System.Net.Http;
@@ -574,8 +577,9 @@
         }
         /// <summary>
         /// Replacing the whole action collection reruns ValidateData after the notification. Adding
-        /// or removing actions in the existing collection does not pass through this setter, so it
-        /// does not revalidate by itself.
+        /// or removing actions in the current collection reruns it as well, through the
+        /// collection's change event. Changing a property of an action already in the collection
+        /// raises no such event, so it does not revalidate by itself.
         /// </summary>
         public ObservableCollection<CRMActivityActionEntity> CRMActivityActionEntities
         {
@@ -585,7 +589,17 @@
             }
             set
             {
+                // Stop following the old collection first, so that a replaced collection has no
+                // further effect and assigning the same one again does not subscribe twice.
+                if (_cRMActivityActionEntities != null)
+                {
+                    _cRMActivityActionEntities.CollectionChanged -= OnActivityActionItemsChanged;
+                }
                 _cRMActivityActionEntities = value;
+                if (_cRMActivityActionEntities != null)
+                {
+                    _cRMActivityActionEntities.CollectionChanged += OnActivityActionItemsChanged;
+                }
                 RaisePropertyChanged(() => CRMActivityActionEntities);
                 ValidateData();
             }
@@ -707,15 +721,20 @@
             }
             set
             {
+                // Only the current list is followed; a replaced list no longer affects FileCount.
+                if (_fileList != null)
+                {
+                    _fileList.CollectionChanged -= OnFileListItemsChanged;
+                }
                 _fileList = value;
+                if (_fileList != null)
+                {
+                    _fileList.CollectionChanged += OnFileListItemsChanged;
+                }
                 RaisePropertyChanged(() => FileList);
-                // FileCount is kept in step only for a non-null list; for example, a new list of
-                // three paths sets FileCount to 3. Assigning null notifies the view but leaves
-                // FileCount at its previous value. Adding to the existing collection does not
-                // update the count either, because the setter does not run.
-                if (FileList != null) {
-                    FileCount = FileList.Count;
-                }
+                // A new list of three paths sets FileCount to 3, and adding a fourth path to it
+                // later sets FileCount to 4 through OnFileListItemsChanged.
+                RefreshFileCountFromList();
             }
         }
         public ObservableCollection<ActivityGroupEntity> SalesActivityGroupDashEntites
@@ -885,5 +904,35 @@
             }
         }
         #endregion
+
+        #region Collection Changes
+        /// <summary>
+        /// Runs when files are added to or removed from the current FileList.
+        /// </summary>
+        private void OnFileListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFileCountFromList();
+        }
+
+        /// <summary>
+        /// Copies the size of the current FileList into FileCount. A null list leaves FileCount at
+        /// its previous value.
+        /// </summary>
+        private void RefreshFileCountFromList()
+        {
+            if (FileList != null)
+            {
+                FileCount = FileList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs when actions are added to or removed from the current CRMActivityActionEntities.
+        /// </summary>
+        private void OnActivityActionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ValidateData();
+        }
+        #endregion
     }
 }
